The time picker renderer spells out the same seven property copies twice, once for attaching and once for later changes, and the second set recognises properties by hand-typed names. A property added to one set and forgotten in the other, or renamed on the Forms side, compiles cleanly but leaves the native time field stale. We want each property and its copy stated once, serving both cases, with the names checked by the compiler. What the field receives, and the order in which it receives it on attach, must stay as it is today.

The renderer moves seven values from the Forms element to the native field: the time, four hour and minute bounds, and two boolean-sounding options. OnElementChanged assigns all seven in a row, and OnElementPropertyChanged repeats the same seven assignments, each behind its own string comparison. The two sets agree at present, so nothing is wrong in what the field receives. The weakness is that only discipline keeps them in agreement.

There are two ways for that to fail. If someone adds an eighth property to the attach path only, the field starts out correct and then ignores every later change. If someone renames a property on the element, the compiler demands a fix to the assignment but says nothing about the literal beside it. The comment above the comparisons already warns that a name which does not match exactly means the change is not passed on, which is a good sign that the compiler should be doing this check.

I want one ordered table in which each entry pairs a property name with the copy that belongs to it. Attaching runs every entry, and a change notification runs the entry whose name matches. Writing the names as nameof(MaterialTimePicker.Time) and so on yields the same strings as the literals, so matching is unaffected, while a rename that misses the table no longer compiles.

The smaller step would be to swap the literals for nameof and leave both sets of assignments in place. That cures the rename problem but not the duplication, and the duplication is the likelier trap when the picker gains another option. A switch inside a shared helper, driven by an array of names, has a similar flaw: the array and the switch would again be two lists to keep in step. A dictionary would hold each pair once, but its enumeration order is not something to rely on, and a lookup with a null key throws, whereas the present comparisons simply do not match null. An array of named tuples avoids both concerns.

Order deserves care. Attaching sets the time first, then the maximum and minimum hours, the maximum and minimum minutes, and finally the two options. The setters on the native field may well react to one another, so I keep that exact sequence in the table and say so in a comment. The change handler tests its names in a slightly different sequence, but that has no effect because a notification carries one name and the names are distinct. The event subscription stays after the copies, still removing the handler before adding it.

Take a picker whose MaxHours goes from 24 to 18. Today the "MaxHours" comparison succeeds and the field's MaxHours becomes 18; with the table, the MaxHours entry is the only one that matches and the field gets the same 18. A notification for a name such as "IsEnabled" matches none of the comparisons today and none of the entries afterwards, so these lines leave the field alone in both cases. Now suppose the element's MaxHours were renamed and only the assignments were corrected: today the old literal would still compile and 18 would never arrive, while the table's nameof would stop the build.

The entries take the element and the control as arguments, so the table can be static and shared by all instances without holding on to any view. Element and Control are read inside the loops only when an entry actually runs, which keeps an unrelated notification from touching either, as now. Named tuples need C# 7 and the ValueTuple type; the Android target probably provides both, but that should be confirmed by building the project.

An existing crew reports test looks up this renderer by its type through Platform.GetRenderer, so the class name and constructor stay put. A useful test would attach a picker with distinct values in all seven properties and check each on the native field, then change them one at a time and check that each new value arrives. Giving the four bounds different numbers matters, because a swapped minimum and maximum in the table would otherwise go unnoticed.

@@ -2,7 +2,7 @@
  * Renders the Forms time picker as a native time field. The selected time, the hour and minute
  * bounds, and the last-hour and default-to-now options are copied when the element is attached and
  * again when each property changes. A time chosen on the native side is written back to the
- * element.
+ * element. The copied properties, and the order of the first copy, are listed in CopiedProperties.
  */
 using Android.Content;
 using Gardaria.Employee.Droid.Controls.MaterialEditTexts;
@@ -14,19 +14,28 @@
 {
     public class MaterialTimePickerRenderer : BaseMaterialRenderer<MaterialTimePicker, TimeMaterialTextField>
     {
+        // Each property is listed once, with the copy that passes it to the native field. Attaching
+        // runs the copies from top to bottom, so the time is set before the bounds and options.
+        private static readonly (string Name, System.Action<MaterialTimePicker, TimeMaterialTextField> Copy)[] CopiedProperties =
+        {
+            (nameof(MaterialTimePicker.Time), (element, control) => control.TimeSelected = element.Time),
+            (nameof(MaterialTimePicker.MaxHours), (element, control) => control.MaxHours = element.MaxHours),
+            (nameof(MaterialTimePicker.MinHours), (element, control) => control.MinHours = element.MinHours),
+            (nameof(MaterialTimePicker.MaxMinutes), (element, control) => control.MaxMinutes = element.MaxMinutes),
+            (nameof(MaterialTimePicker.MinMinutes), (element, control) => control.MinMinutes = element.MinMinutes),
+            (nameof(MaterialTimePicker.LastHourHasNoMinutes), (element, control) => control.LastHourHasNoMinutes = element.LastHourHasNoMinutes),
+            (nameof(MaterialTimePicker.TimeNowAsDefaultHour), (element, control) => control.TimeNowAsDefaultHour = element.TimeNowAsDefaultHour)
+        };
+
         public MaterialTimePickerRenderer(Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(MaterialTimePicker element)
         {
-            Control.TimeSelected = Element.Time;
-            Control.MaxHours = Element.MaxHours;
-            Control.MinHours = Element.MinHours;
-            Control.MaxMinutes = Element.MaxMinutes;
-            Control.MinMinutes = Element.MinMinutes;
-            Control.LastHourHasNoMinutes = Element.LastHourHasNoMinutes;
-            Control.TimeNowAsDefaultHour = Element.TimeNowAsDefaultHour;
+            foreach (var property in CopiedProperties)
+                property.Copy(Element, Control);
+
             Control.OnTimePropertyChanged -= OnTimeSelected;
             Control.OnTimePropertyChanged += OnTimeSelected;
             
@@ -34,28 +43,12 @@
         protected override void OnElementPropertyChanged(object sender, string propertyName)
         {
 
-            // Names are matched as literal strings, so each one must equal the Forms property name
-            // exactly, or that change is not passed on.
-            if (propertyName == "Time")
-                Control.TimeSelected = Element.Time;
-
-            if (propertyName == "MinHours")
-                Control.MinHours = Element.MinHours;
-
-            if (propertyName == "MinMinutes")
-                Control.MinMinutes = Element.MinMinutes;
-
-            if (propertyName == "MaxHours")
-                Control.MaxHours = Element.MaxHours;
-
-            if (propertyName == "MaxMinutes")
-                Control.MaxMinutes = Element.MaxMinutes;
-
-            if (propertyName == "LastHourHasNoMinutes")
-                Control.LastHourHasNoMinutes = Element.LastHourHasNoMinutes;
-
-            if (propertyName == "TimeNowAsDefaultHour")
-                Control.TimeNowAsDefaultHour = Element.TimeNowAsDefaultHour;
+            // A name that is not in the table does not concern the native field and is ignored.
+            foreach (var property in CopiedProperties)
+            {
+                if (property.Name == propertyName)
+                    property.Copy(Element, Control);
+            }
         }
 
         private void OnTimeSelected(object sender, System.EventArgs e)
